The animation tests only show that a clip's speed has an effect by whether the clip has finished by a late frame, so a wrong rate could pass. Cover the playback position itself from Lua: a clip played at a changed speed, changed again while it plays, and played in reverse should be at the expected time, in seconds and normalized, and still be playing.

Speed is checked here by outcome only. The jump test's comment says that at speed 2 the clip runs its 1 s in 0.5 s, so the queued idle is playing by frame 40. That catches a speed that is ignored, but it is a loose bound. At 1/60 s a frame, 39 frames are 0.65 s, so any forward speed above about 1.54 also finishes a 1 s clip in time. A speed of 3 in place of 2 would give the same answer. I want a test that reads the position while the clip is still running.

Three things are worth measuring: the rate after a speed set before Play, the rate after a speed set during playback, and the rate of PlayReverse partway back. All three need the same reading: whether the clip plays, its time, and its normalized time. The Lua that Run builds already gives every script step and anim, so I add a local function there, show, that prints that line for a named clip. It has to be declared after anim, so that it closes over the same local, and outside the callback, so it is made once. It is only called after anim has been assigned, inside the pasted script. Scripts that do not call it print exactly what they print now. The comment above lists what a script sees, so it has to mention show as well.

Writing the format call out in each branch would also work, but it would appear three times in a single test and bury the speed changes. Reading the state from C# would leave the Lua bindings untested for this case, and they are the point of driving everything through a script.

For the new test I take a 2 s walk and four frames, 30 apart, which makes 0.50 s between steps. Set to 2 before Play, walk should be at 1.00 and normalized 0.50 on frame 31. If the speed were ignored, it would be at 0.50 and 0.25. Set to 1 there without another Play, it should reach 1.50 and 0.75 on frame 61. A speed change that restarted the clip would give 0.50, and one that had no effect on a playing clip would give 2.00. Then I stop it, set the speed back to 2 and call PlayReverse, which should start from the end at 2.00 and be at 1.00 and 0.50 on frame 91. Losing the magnitude and running at -1 would show 1.50.

I stop before PlayReverse on purpose. Whether it also jumps to the end when the clip is already partway through is a separate question, and I do not want this test to settle it by accident. The positions are chosen so that two decimals are enough: none sits on a rounding edge, so small float error from adding up frame times should not matter. The clip never reaches either end, so playing must be true at every reading. The test also expects no warnings and no errors, since every name it uses exists.

@@ -28,8 +28,11 @@
     static GameRun Run(string onFocus, int[] frames, params AnimationClip[] clips)
     {
         // onFocus is pasted into the callback's body, so it sees step and anim, which keep their
-        // values between calls.
-        return GameRunner.Run("local anim, step = nil, 0\nRegisterApplicationFocus(function()\n step = step + 1\n"
+        // values between calls, and show, which prints whether the named clip is playing, then its
+        // time in seconds and normalized.
+        return GameRunner.Run("local anim, step = nil, 0\nlocal function show(name)\n local state = anim:GetItem(name)\n"
+            + " print(anim:IsPlaying(name), string.format('%.2f %.2f', state:GetTime(), state:GetNormalizedTime()))\nend\n"
+            + "RegisterApplicationFocus(function()\n step = step + 1\n"
             + " anim = anim or GameObject:Find('hero'):GetComponent('Animation')\n" + onFocus + "\nend)",
             maxFrames: frames[frames.Length - 1], during: frame =>
             {
@@ -60,6 +63,33 @@
         Assert.Equal(new[] { "true\ttrue\tfalse", "false\ttrue", "true\t0.50 0.25", "false\ttrue" }, run.logs.ToArray());
         Assert.Equal(new[] { "The animation state fly could not be played because it couldn't be found!\n"
             + "Please attach an animation clip with the name 'fly' or call this function only for existing animations." }, run.warnings.ToArray());
+        Assert.Empty(run.errors);
+    }
+
+    [Fact]
+    public void AChangedSpeedMovesTheTimeOnFromWhereItIsAndPlayReverseMovesItBackFromTheEnd()
+    {
+        // Each step is 30 frames, 0.50 s, after the one before. At speed 2 walk gets to 1.00 of its
+        // 2 s; slowed to 1 without a new Play it goes on from there to 1.50; PlayReverse at speed 2
+        // starts from the end, 2.00, so it is back at 1.00 and still playing.
+        var run = Run(@"
+            if step == 1 then
+                anim:SetSpeed('walk', 2)
+                anim:Play('walk')
+            elseif step == 2 then
+                show('walk')
+                anim:SetSpeed('walk', 1)
+            elseif step == 3 then
+                show('walk')
+                anim:Stop()
+                anim:SetSpeed('walk', 2)
+                anim:PlayReverse('walk')
+            else
+                show('walk')
+            end", new[] { 1, 31, 61, 91 }, Clip("walk", 2f));
+
+        Assert.Equal(new[] { "true\t1.00 0.50", "true\t1.50 0.75", "true\t1.00 0.50" }, run.logs.ToArray());
+        Assert.Empty(run.warnings);
         Assert.Empty(run.errors);
     }
 
